Every time the booster store opens with a themed story, it builds a fresh background sprite from the story's theme texture. Nothing ever frees that sprite when the dialog goes away. Opening and closing the store repeatedly leaves one orphaned sprite per visit. The dialog should release the sprite it created when it is destroyed. It must leave the shared theme texture and the default background alone.

When a story model with a theme texture resolves, Awake calls Sprite.Create and assigns the result straight to backImage.sprite. Sprite.Create makes a new native Unity object. Such objects are not garbage collected when the dialog's GameObject is destroyed. They stay alive until something calls Destroy on them or the scene unloads assets. The dialog keeps no reference to the sprite, and close only calls Destroy(gameObject). Nothing in the dialog can ever release the sprite. The store is probably opened many times per session from the game controller's dialogs layer. Under the present lines, five visits to the store with a themed story leave five sprites behind, all wrapping the same texture. Under the new lines each one is destroyed together with the dialog that made it, so none accumulate.

The fix is to remember the sprite Awake creates in a field and destroy it when the dialog itself is destroyed. I put the cleanup in OnDestroy rather than in close. close is only one way the dialog can die: a parent being torn down or a scene change also destroys it, and OnDestroy runs in every case. close itself stays as it is. I destroy only the sprite and not its texture. The texture belongs to the FStoryModel and is probably shared with other screens, so destroying it would blank their backgrounds. Destroying a sprite does not touch the texture it was made from.

Before destroying, I clear backImage.sprite if it still points at our sprite. Then the Image never holds a reference to a destroyed object during the same teardown. The check on backImage being non-null covers the order in which Unity destroys the child Image and this component. The field is declared next to OnDestroy, the same way moneyLabel sits next to Update.

The edge case that matters is the default background. When no story resolves, or the story has no theme texture, Awake never calls Sprite.Create. The field stays null and OnDestroy does nothing. The prefab's own sprite must never be destroyed, because it is a shared asset. The store tests assert that this default sprite is named "StoreBack" and then call close, and that path stays untouched. A themed dialog is unchanged while it is alive too: backImage.sprite still ends up as the sprite made with a centred pivot at 100 pixels per unit.

A test should open the dialog with a theme texture and keep a reference to backImage.sprite. After destroying the dialog, that sprite should compare equal to null in Unity's sense, and the theme texture should still be alive. A second case should check that without a theme texture the "StoreBack" sprite survives destruction.

@@ -35,7 +35,10 @@
         {
             // The sprite spans the whole texture with a centred pivot at 100 pixels per unit, so a
             // 1024x512 texture gives a sprite 10.24 by 5.12 units.
-            backImage.sprite = Sprite.Create(fStoryModel.themeBackTexture, new Rect(0, 0, fStoryModel.themeBackTexture.width, fStoryModel.themeBackTexture.height), new Vector2(0.5f, 0.5f), 100.0f);
+            // The created sprite is remembered so OnDestroy can release it; the texture itself
+            // belongs to the story model and is never destroyed here.
+            themeBackSprite = Sprite.Create(fStoryModel.themeBackTexture, new Rect(0, 0, fStoryModel.themeBackTexture.width, fStoryModel.themeBackTexture.height), new Vector2(0.5f, 0.5f), 100.0f);
+            backImage.sprite = themeBackSprite;
 
         }
 
@@ -105,4 +108,21 @@
     {
         Destroy(gameObject);
     }
+
+    // Sprite.Create makes an object Unity does not free with the dialog, so the themed sprite built
+    // in Awake is kept here and destroyed whenever the dialog is destroyed, however that happens.
+    // The default sprite from the prefab is never touched.
+    Sprite themeBackSprite;
+    private void OnDestroy()
+    {
+        if (themeBackSprite != null)
+        {
+            if (backImage != null && backImage.sprite == themeBackSprite)
+            {
+                backImage.sprite = null;
+            }
+            Destroy(themeBackSprite);
+            themeBackSprite = null;
+        }
+    }
 }
